When a sensor box reports a reading for a sensor index that its configuration does not contain, the reading vanishes. Nothing is raised and nothing is logged, so the application cannot tell that a sensor was probably added to a box after the layout was read.

Let subscribers learn which configured box and which sensor index are affected. They should hear of each such sensor once, and again only if a later configuration summary still lacks it, because readings can repeat often. The readings themselves stay unsupported: they must not appear as sensor data, and nothing extra may be sent to the controller.

The gap is in the branch of ParseSensorData that runs when sensor is null. By then the search through the box has finished without a match, and the code simply returns. Its own comments say that such readings are dropped without logging and that new sensors are not currently supported. Not supporting them is a fair choice, since there is no configured sensor to attach a value to. Staying silent about them is the awkward part: the code knows the box and the index at that moment and throws both away.

The class already speaks to the outside through events, among them BusMemberChanged and SensorDataTransmitted, so another event is the natural channel. I name it UnconfiguredSensorDetected and let it carry a Tuple of the KMA box and the sensor index, wrapped in the same ValueEventArgs the other events use. A tuple needs no new type, and those two values are what a subscriber needs to decide on a next step. I don't pass the reading's value, because without a known sensor type it would invite people to treat it as supported data.

One alternative is to raise SensorDataTransmitted with an empty sensor. That would hand existing subscribers a kind of payload they have probably never had to deal with, so I reject it. Another is to ask the controller for its configuration again from inside this branch. That puts extra traffic on the line, and if the controller kept answering with a layout that lacks the sensor, every reading could trigger another request. Whether to re-read the layout belongs with the owner of this object, who can act once told.

Frequency matters, because a sensor that reports once will probably report again and again. Raising the event for each reading would make it a stream that subscribers have to thin out themselves. I therefore keep a HashSet of box index and sensor index pairs, announcedSensors, and raise the event only when Add returns true. Tuples of two ints compare by value, so a fresh pair with the same numbers is recognised.

The set has to be forgotten when the layout changes, or a sensor that is still missing after a refresh would never be mentioned again. I clear it where a configuration summary refills busMembers, just before isConfigured becomes true and inside the same lock. That one place is enough. The header comment says busMembers and isConfigured are reset together, and ParseSensorData returns at once while isConfigured is false, so after a reset nothing is announced until the next summary arrives, and that summary clears the set.

There is one race to close. A reading can look up its box, and then a new summary can replace the list before the announcement is recorded. If the pair went into the freshly cleared set at that point, it would suppress the first genuine announcement for the new layout, and the event would carry a stale box. So the new method checks under syncRoot that busMembers still contains the box before it adds the pair. If the box is gone, the method returns without recording anything, and the next reading is judged against the new layout. This relies on two KMA instances not being equal merely because they describe the same box. That is probably so, but it still has to be checked; if it were otherwise, the cost would be one missed repeat.

The event is raised after the lock is released, as BusMemberChanged already is in the summary code. A subscriber may well react by calling back into this object or by waiting on another thread, and holding syncRoot meanwhile would be asking for trouble. The call happens inside the try block of ParseSensorData, so an exception from a subscriber is probably caught and logged there. The pair is recorded by then, so that announcement is not repeated for the same layout.

Take a box at index 1 whose configured sensors have indices 1 and 2, and let three readings arrive for sensor index 4. Under the present lines each of them ends in the bare return, so there are zero events. With the new lines the first reading adds the pair (1, 4) and raises the event with that box and 4, while the second and third find the pair present and stay quiet. If a new summary arrives that still lists only 1 and 2, the next reading for 4 raises the event once more.

A reading for sensor index 2 in that same box finds its sensor, skips the branch and continues to the timestamp parsing as it does today. Since the branch sits before that parsing, an unconfigured sensor is announced even when its timestamp does not match the fixed format. I think that is right, because the indices alone establish that the sensor is missing. A reading whose box is itself unknown is not covered: there is no box to hand over, and such a reading is probably dealt with before this branch is reached.

Tests should pin down the sequence above: one event for repeated readings, the correct box and index in it, another event after a fresh summary that still lacks the sensor, and none after a summary that includes it. They should also confirm that two different missing indices in one box give two events, that SensorDataTransmitted stays silent for all of these readings, and that the branch sends nothing to controllerService. The header comment and the comment on the branch need to describe the new behaviour, since both would otherwise leave readers believing that these readings disappear without a trace.

@@ -3,8 +3,10 @@
  * events. H(true) sends BMA.FV through controllerService and starts a keep-alive timer; H(false)
  * stops it and empties the bus. Notifications arrive through H(BMA, JObject). A configuration
  * summary rebuilds busMembers and sets isConfigured. Sensor readings are handled only while
- * isConfigured is true and are raised as SensorDataTransmitted. busMembers and isConfigured are
- * reset and rebuilt together under syncRoot.
+ * isConfigured is true and are raised as SensorDataTransmitted. A reading for a sensor that its box
+ * does not list is dropped, but raised as UnconfiguredSensorDetected once per box and sensor until
+ * the next configuration summary. busMembers and isConfigured are reset and rebuilt together under
+ * syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// </summary>
         private volatile bool isConfigured;
         /// <summary>
+        /// Box index and sensor index of every sensor already raised as UnconfiguredSensorDetected
+        /// for the current configuration. Accessed only under syncRoot.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> announcedSensors = new HashSet<Tuple<int, int>>();
+        /// <summary>
         /// Created by H(true); null while polling is stopped or after Cleanup.
         /// </summary>
         private Timer keepAliveTimer;
@@ -93,6 +100,12 @@
         public event EventHandler<ValueEventArgs<IReadOnlyCollection<KMA>>> BusMemberChanged;
 
         public event EventHandler<ValueEventArgs<SymplTraceSensorData>> SensorDataTransmitted;
+
+        /// <summary>
+        ///     Raised when a configured box reports a sensor index that its configuration lacks.
+        ///     Carries the box and the sensor index, once per sensor and configuration summary.
+        /// </summary>
+        public event EventHandler<ValueEventArgs<Tuple<KMA, int>>> UnconfiguredSensorDetected;
 
         public event EventHandler<ValueEventArgs<JObject>> UnknownDeviceNotificationReceived;
         
@@ -304,11 +317,32 @@
             {
                 this.busMembers.Clear();
                 this.busMembers.AddRange(sensorBoxes.Values.Select(l => l.Item1));
+                // A sensor that the new configuration still lacks is announced afresh.
+                this.announcedSensors.Clear();
                 this.isConfigured = true;
             }
 
             // Raised after the lock is released.
             this.BusMemberChanged?.Invoke(this, new ValueEventArgs<IReadOnlyCollection<KMA>>(busMembers.AsReadOnly()));
+        }
+
+        /// <summary>
+        ///     Raises UnconfiguredSensorDetected unless the sensor was announced before.
+        /// </summary>
+        private void AnnounceUnconfiguredSensor(KMA sensorBox, int sensorBoxIndex, int sensorIndex)
+        {
+            lock (syncRoot)
+            {
+                // The layout may have been reset or replaced since the box was looked up. Recording
+                // the sensor then would suppress its announcement for the new configuration.
+                if (!busMembers.Contains(sensorBox)) return;
+
+                // Add returns false when the sensor has already been announced.
+                if (!announcedSensors.Add(Tuple.Create(sensorBoxIndex, sensorIndex))) return;
+            }
+
+            // Raised after the lock is released.
+            UnconfiguredSensorDetected?.Invoke(this, new ValueEventArgs<Tuple<KMA, int>>(Tuple.Create(sensorBox, sensorIndex)));
         }
 
         private void ParseSensorData(JToken sensorSummary)
@@ -340,11 +374,12 @@
                     }
                 }
 
-                // Readings for sensor indices absent from the configuration are dropped without
-                // logging.
+                // Readings for sensor indices absent from the configuration are dropped; only the
+                // first one per sensor is announced to subscribers.
                 if (sensor == null)
                 {
-                    // New sensors not currently supported
+                    // Values of new sensors are not currently supported
+                    AnnounceUnconfiguredSensor(sensorBox, sensorBoxIndex, sensorIndex);
                     return;
                 }
 
